The order address operations report failure through a false return and msg, but only when the order API answers with a non-success status. If the request itself fails, for example on a timeout or lost connection, the exception goes straight to the caller and msg is never delivered. Such failures should return false like any other, with a msg that says which operation failed and the underlying cause, and a null address list when listing. For confirming, cancelling and deleting, msg should also warn that the server may already have acted, so users check before retrying.

The header comment states the contract these methods aim for: success is a bool, and msg carries the text on failure. It then admits the gap, which is that none of the methods catches exceptions, so anything thrown by DoOrderApiRequest reaches the caller. All four methods make that call as a bare statement and look at apiResult.Status straight afterwards. A refusal from the server is therefore reported through msg, while a request that never completes is reported by an exception, although to the person using the screen both are the same kind of failure.

Take a cancel request where the helper throws a TimeoutException with the message "timed out". Under the present lines the assignment to apiResult never happens, the status check is never reached, and the exception leaves the method, so the caller gets neither a false nor a msg. Under the new lines the method returns false, and msg is the Chinese sentence saying that the cancel request went wrong and the server may already have processed it, followed by "timed out". When the helper returns normally with a non-success status, msg still comes from GetMessage exactly as it does today.

The three calls that change something need more than a generic failure text. A timeout on sureMailing, cancelDelivery or delAddressList does not show that nothing happened, because the server may have finished the work and only the reply was lost. A flat "failed" would invite the user to press the button again. So those messages say the order service may already have handled the request and ask the user to refresh the list and check before retrying. Listing only reads, so its message names the operation and the cause without that warning.

For the cause I use GetBaseException().Message rather than the outer message. The helper probably goes through an HTTP client, and if it waits on a task the exception arrives as an AggregateException whose own text says almost nothing. With an AggregateException wrapping a single exception whose message is "connection refused", the base exception yields "connection refused", which is the useful part. For an exception with no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

I keep the try block around the request alone and leave the status check outside it. Wrapping whole method bodies would be shorter to describe, but it would also label a fault in reading the reply as a request failure, and the warning text would then be misleading. The cost is that if the helper ever returns null for an empty reply, reading Status still throws as it does now. Whether it can do so has to be checked in the helper, and I treat that as a separate question. A single shared wrapper is another possibility, but the listing call has its own result type and an extra out parameter, so four small catches read more plainly here.

I catch Exception rather than a list of types because the set the helper can throw probably spans network, timeout and deserialisation errors, and missing one would reopen the same gap. The price is that a caller no longer sees the exception object. Putting the operation and root cause into msg keeps the diagnostic part, and the header comment has to say that the exception is turned into a message and is not logged here.

In the listing method the catch must also assign orderAddresses before returning, since it is an out parameter. Null is the right value, because the comment just below the status check already promises null and not an empty list on failure. Signatures stay as they are, so ModuleMain, which registers the service against IOrderAddressService through a delegate, needs nothing. Any caller with its own catch around these methods still compiles, but request failures will now arrive as false.

Tests should make the helper throw for each method and assert false, a msg naming the right operation and containing the root cause, and null for the list. One case should use a wrapped exception to pin the inner text. Another should confirm that a non-success status still gives the GetMessage text without the added warning.

@@ -2,8 +2,9 @@
  * Calls the order API's mailing endpoints to list addresses, confirm mailing, cancel delivery and
  * delete addresses. Each method sends one DoOrderApiRequest with a fixed 30000 argument and
  * reports success as a bool. On failure msg gets the GetMessage text, and on success it is an
- * empty string. None of the methods catches exceptions, so errors from the request helper reach
- * the caller unlogged.
+ * empty string. An exception from the request helper also gives false, with the operation and the
+ * root cause in msg; it is not logged here. For the three calls that change data the server may
+ * have acted before the exception, and msg says so.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -28,7 +29,17 @@
                 endTime = endDate
             };
 
-            var apiResult = this.DoOrderApiRequest<GetAddressListRequestModel, ApiResult<IEnumerable<OrderAddress>>>("/zdwlapi/mailing/getAddressList", getDeviceRequestModel, 30000);
+            ApiResult<IEnumerable<OrderAddress>> apiResult;
+            try
+            {
+                apiResult = this.DoOrderApiRequest<GetAddressListRequestModel, ApiResult<IEnumerable<OrderAddress>>>("/zdwlapi/mailing/getAddressList", getDeviceRequestModel, 30000);
+            }
+            catch (Exception ex)
+            {
+                orderAddresses = null;
+                msg = "获取快递地址列表时请求出错：" + ex.GetBaseException().Message;
+                return false;
+            }
             if (apiResult.Status != ResponseStatus.Success)
             {
                 // On failure orderAddresses is null, not empty; on success it is whatever Result
@@ -44,7 +55,16 @@
 
         public bool SureMailing(SureMailingRequestModel sureMailingRequestModel, out string msg)
         {
-            var apiResult = this.DoOrderApiRequest<SureMailingRequestModel, ApiResult>("/zdwlapi/mailing/sureMailing", sureMailingRequestModel, 30000);
+            ApiResult apiResult;
+            try
+            {
+                apiResult = this.DoOrderApiRequest<SureMailingRequestModel, ApiResult>("/zdwlapi/mailing/sureMailing", sureMailingRequestModel, 30000);
+            }
+            catch (Exception ex)
+            {
+                msg = "确认邮寄时请求出错，订单服务可能已处理，请刷新列表核对后再重试：" + ex.GetBaseException().Message;
+                return false;
+            }
             if (apiResult.Status != ResponseStatus.Success)
             {
                 msg = apiResult.GetMessage();
@@ -62,7 +82,16 @@
             cancelRequestModel.ticketSN = ticketSN;
             cancelRequestModel.uids = addressUids;
 
-            var apiResult = this.DoOrderApiRequest<CancelMailingRequestModel, ApiResult>("/zdwlapi/mailing/cancelDelivery", cancelRequestModel, 30000);
+            ApiResult apiResult;
+            try
+            {
+                apiResult = this.DoOrderApiRequest<CancelMailingRequestModel, ApiResult>("/zdwlapi/mailing/cancelDelivery", cancelRequestModel, 30000);
+            }
+            catch (Exception ex)
+            {
+                msg = "取消快递时请求出错，订单服务可能已处理，请刷新列表核对后再重试：" + ex.GetBaseException().Message;
+                return false;
+            }
             if (apiResult.Status != ResponseStatus.Success)
             {
                 msg = apiResult.GetMessage();
@@ -79,7 +108,16 @@
             delMailingRequestModel.ticketSN = ticketSN;
             delMailingRequestModel.uids = addressUids;
 
-            var apiResult = this.DoOrderApiRequest<DelMailingRequestModel, ApiResult>("/zdwlapi/mailing/delAddressList", delMailingRequestModel, 30000);
+            ApiResult apiResult;
+            try
+            {
+                apiResult = this.DoOrderApiRequest<DelMailingRequestModel, ApiResult>("/zdwlapi/mailing/delAddressList", delMailingRequestModel, 30000);
+            }
+            catch (Exception ex)
+            {
+                msg = "删除邮寄地址时请求出错，订单服务可能已处理，请刷新列表核对后再重试：" + ex.GetBaseException().Message;
+                return false;
+            }
             if (apiResult.Status != ResponseStatus.Success)
             {
                 msg = apiResult.GetMessage();
